When several schematic objects overlap, a pick at that point gives back a plain list of IDs, and the document offers no way to move from one object to the one beneath it. Each tool that wants repeated clicks to reach a covered object has to work out the order and the wrap-around itself. Schematic documents should be able to say which object comes next after the currently selected one at a point, starting over after the last, for both screen and logic coordinates. Existing documents and callers of the pick calls must keep working unchanged.

The picking contract stops at the raw list. GetPicIDs takes int mouse coordinates and the enablePinPoint flag, GetPicIDsLogic takes long logic coordinates, and both return a List of int. Nothing in the signatures relates that list to what is already selected. If a pin, a wire and a label share a spot, a caller gets three numbers and must decide alone which one a second click should mean. The simplest choice, always taking element zero, makes the other two unreachable by clicking. That is the gap: the document knows what is stacked at a point, but the step from one object to the next belongs to nobody.

The obvious move is a new member on ISchDrawingDocument, and I decide against it. AbstractDrawingSchTestBase implements this interface, and IWpfDrawingDocument derives from it, so a new abstract member would stop existing implementers from compiling until each supplied a body. A default body inside the interface avoids that only on newer runtimes, and I can't assume one for this program. The step also needs nothing private to a document, since it follows entirely from the returned list and the current ID. Extension methods over the interface therefore fit: every schematic document gets the behaviour, including those reached through IWpfDrawingDocument, and no implementer has to change.

I want two entry points, because the interface already separates screen from logic picking. GetNextPicID mirrors GetPicIDs, flag included, and GetNextPicIDLogic mirrors GetPicIDsLogic, with no flag. Each takes the environment and both managers as arguments, as the pick calls do, so the caller still chooses which data is searched. Each adds one trailing argument, a nullable current ID, and returns a nullable int. Null works better than a reserved number here, because I don't know that any int value is unused as an ID. Both hand their list to one private helper, so the ordering rule exists once.

Suppose GetPicIDs returns 12, 7, 31 at some point. Today the caller receives exactly that list whatever is selected, and taking the first entry gives 12 on every click. With the new call, a null current ID gives 12, then 12 gives 7, 7 gives 31, and 31 wraps round to 12. If the selection is 99, which is not under the mouse, IndexOf yields -1, the next index is 0 and the answer is 12, which is what a click on a fresh spot should do. An empty list gives null, and it has to be tested before the remainder is taken, since a count of zero would divide by zero.

Two smaller cases matter. With a single object 12 that is already selected, index 1 modulo 1 is 0, so 12 comes back and the selection stays put. Repeated IDs are the trap: with 5, 5, 7 and a current ID of 5, a plain IndexOf step would land on the second 5 and never reach 7. Whether a document ever returns duplicates still has to be checked, but removing them first is cheap. Distinct yields first occurrences in list order in practice, so the list becomes 5, 7 and the step reaches 7. That is the only reason for the System.Linq import.

One assumption remains. Stepping is only sensible if two picks at the same point return their IDs in the same order. That is probably so when the data has not changed in between, but it should be confirmed in the concrete documents. I leave the order as delivered and don't sort, because the list order may well carry drawing depth, and sorting by number would throw that away.

The existing signatures stay as they are, so present callers get the same lists as before. The comment above the pick calls should say that several IDs can share a point and where the stepping is, and the file header should mention it too. A test can use a stub document with a fixed list and pin down the null start, the middle step, the wrap, an unknown current ID, a lone object, duplicates and the empty list. It should run through both entry points and check that the flag and coordinates are passed on unaltered.

@@ -3,7 +3,9 @@
  * TempDataManager. It adds drawing and hit-test calls, text measuring and attribute insertion.
  * Drawing, refresh and picking take the environment and both managers as arguments, so the caller
  * chooses which data is drawn.
+ * SchDrawingDocumentPicking below adds stepping through objects that overlap at one point.
  */
+using System.Linq;
 using Renrano.Data;
 using Renrano.Data.Manager;
 using Renrano.Interface.Command;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Returns object IDs as ints. The screen version takes int mouse coordinates and an
         /// enablePinPoint flag, while GetPicIDsLogic takes long logic coordinates and no flag.
+        /// Overlapping objects can give several IDs; GetNextPicID and GetNextPicIDLogic in
+        /// SchDrawingDocumentPicking step from one to the next.
         /// </summary>
         System.Collections.Generic.List<int> GetPicIDs(SchematicEnvironment envs, DataManager dm, TempDataManager tdm, int mouseX, int mouseY, bool enablePinPoint);
         System.Collections.Generic.List<int> GetPicIDsLogic(SchematicEnvironment envs, DataManager dm, TempDataManager tdm, long mouseX, long mouseY);
@@ -62,4 +66,41 @@
         bool ResetCore(IDataCore newCore);
         void Focus();
     }
+
+    /// <summary>
+    /// Steps through the objects that overlap at one point. These are extension methods over the
+    /// pick calls, so every schematic document has them without code of its own.
+    /// </summary>
+    public static class SchDrawingDocumentPicking
+    {
+        /// <summary>
+        /// Returns the ID after currentID among the objects under the mouse, going back to the first
+        /// after the last. Gives the first ID when currentID is null or not under the mouse, and
+        /// null when nothing is there.
+        /// </summary>
+        public static int? GetNextPicID(this ISchDrawingDocument document, SchematicEnvironment envs, DataManager dm, TempDataManager tdm, int mouseX, int mouseY, bool enablePinPoint, int? currentID)
+        {
+            return NextID(document.GetPicIDs(envs, dm, tdm, mouseX, mouseY, enablePinPoint), currentID);
+        }
+
+        /// <summary>
+        /// Same as GetNextPicID, but for logic coordinates.
+        /// </summary>
+        public static int? GetNextPicIDLogic(this ISchDrawingDocument document, SchematicEnvironment envs, DataManager dm, TempDataManager tdm, long mouseX, long mouseY, int? currentID)
+        {
+            return NextID(document.GetPicIDsLogic(envs, dm, tdm, mouseX, mouseY), currentID);
+        }
+
+        private static int? NextID(System.Collections.Generic.List<int> picked, int? currentID)
+        {
+            // A repeated ID would hold the step on the same object.
+            System.Collections.Generic.List<int> ids = picked.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            int index = currentID.HasValue ? ids.IndexOf(currentID.Value) : -1;
+            return ids[(index + 1) % ids.Count];
+        }
+    }
 }
